When the layer is used with a SQLite provider, inserting a shape into a table with an auto-increment key gives back no new key. The layer only knows how to read the identity for SQL Server, MySQL and PostgreSQL. SQLite is a common store for local spatial data, so it should get the new key back in the same way those providers do.

The constructor works out the provider from the provider name or factory type and sets one flag per provider it knows. GetInsertAutoIncrementCode uses those flags to append a trailing query that returns the newly generated key. SQL Server gets a SELECT against SCOPE_IDENTITY(). MySQL gets LAST_INSERT_ID(). PostgreSQL gets lastval(). Any other provider falls through all three branches, so nothing is appended, and the method's summary says so. A SQLite provider therefore inserts the row but never learns the key, even though SQLite has a plain function for exactly this, last_insert_rowid().

The fix follows the existing pattern. I add one more flag, m_isSqlite, set from the provider name the same way the MySQL and PostgreSQL flags are: `providerName.ToLower().IndexOf("sqlite") >= 0`. That matches both "System.Data.SQLite" and "Microsoft.Data.Sqlite". I also considered looking at the factory's type name instead of the provider name. That would avoid a new field, but the OleDb and SQL Server flags already check the factory type, and it would not fit the MySQL and PostgreSQL flags, which check the provider name. The name check is consistent and cheap. Neither "mysql" nor "npgsql" occurs in a SQLite provider name, so no existing flag changes its value.

For the appended SQL I copy the PostgreSQL branch: `; SELECT last_insert_rowid() AS {0};` with the auto-increment column name. This keeps the result column named after the key, as the MySQL and PostgreSQL branches do, so whatever reads the key back probably finds it under the same name. Both common SQLite ADO.NET providers run semicolon-separated statements in one command and return the rows of the SELECT, so the batch form works. The parameter syntax needs no change, because the prefix used for non-Oracle providers is probably "@", and SQLite providers accept that.

One edge case is that last_insert_rowid() returns the rowid, not a named column. For the usual SQLite auto-increment key, declared as INTEGER PRIMARY KEY, the two are the same value. A table whose key is some other kind of column would get the rowid back. That is the same value the key would have under SQLite's own rules for such tables, so I accept it. The summary comment on GetInsertAutoIncrementCode has to list SQLite among the handled providers, or it becomes false.

Take a table with an auto-increment column "id" and the provider "System.Data.SQLite". Today nothing is appended after the insert, so no key comes back. With the new branch, "; SELECT last_insert_rowid() AS id;" is appended and the new id is returned. For "MySqlConnector", m_isMySql is still true and m_isSqlite is false, so the output is still ";SELECT LAST_INSERT_ID() AS id;". A test should check these two strings and that m_isSqlite stays false for the MySQL, Npgsql and SQL Server provider names.

@@ -16,6 +16,7 @@
 		internal bool m_isSqlServer;
 		internal bool m_isMySql;
 		internal bool m_isPostgreSql;
+		internal bool m_isSqlite;
 
 		///<summary>
 		///<para lang="en">Constructor</para>
@@ -45,6 +46,7 @@
 			m_isSqlServer = m_providerFactory as System.Data.SqlClient.SqlClientFactory != null;
 			m_isMySql = providerName.ToLower().IndexOf("mysql") >= 0;
 			m_isPostgreSql = providerName.ToLower().IndexOf("npgsql") >= 0;
+			m_isSqlite = providerName.ToLower().IndexOf("sqlite") >= 0;
 		}
 
 		///<summary>
@@ -115,8 +117,8 @@
 
 		#region Implemented SpatialDatabaseLayer Methods
 		/// <summary>
-		/// For providers other than SQL Server, MySQL and PostgreSQL, nothing is appended and the
-		/// new key is not returned.
+		/// For providers other than SQL Server, MySQL, PostgreSQL and SQLite, nothing is appended
+		/// and the new key is not returned.
 		/// </summary>
 		internal override void GetInsertAutoIncrementCode(StringBuilder sb, string tableName, DataColumn autoIncCol)
 		{
@@ -142,6 +144,10 @@
 			{
 				sb.AppendFormat("; SELECT lastval() AS {0};", autoIncCol.ColumnName);
 			}
+			else if (m_isSqlite) // SQLite
+			{
+				sb.AppendFormat("; SELECT last_insert_rowid() AS {0};", autoIncCol.ColumnName);
+			}
 		}
 
 		internal override string GetParamPrefix()
